When the cloud query behind the daily target view fails on a later load, the screen shows an empty target list, yet the old total stays up and the Excel export, the tip and the record screen still work from the previous load. A load that throws halfway leaves a similar mix.

All of them should always reflect one and the same load. After a failed query that means no targets, a total of 0, a caption-only export and no inspection data for the record screen. Any load that completes should hide an open tip, and asking for a tip with no matching record, even before the first load, should hide it too.

LoadData has two outcomes, and they do not treat the same state. When the cloud call succeeds it overwrites pointInspectDataViewDTO, view.SumCount, targetList and finally view.targetList. When the call fails it does one thing only: it hands the view a fresh empty list. The two fields and the total are left alone, and the present comment says as much, that the fields keep whatever they held before.

On a first load that is mostly harmless, because the fields are still null. On a second load after a good one it is wrong. The view says there are no targets, while ExportPartData iterates targetList, ShowTipMessage searches targetList, and CreateTaskItemRecordController passes pointInspectDataViewDTO on. All three then answer from data that the screen no longer shows.

A concrete case makes it plain. Suppose the first load succeeds with a TotalCount of 12 and one target, T1, that has three records, and the second load fails. Under the present lines the view's list is empty, SumCount still reads "12", an export writes the caption row plus a row for T1, and the record controller receives the first load's DTO. With the new lines the list is empty, SumCount reads "0", the export holds only the caption row, and the record controller receives null.

There is a second way to get a mixed state, inside the success branch. The DTO field and the total are replaced before the loop starts, and targetList is set to a new list that the loop then fills. If anything throws while the records are read, the DTO and total are new, targetList holds only the targets finished so far, and the view still has its former list. That is the same kind of disagreement, reached by another route.

The root cause is that there is no single point at which a load takes effect. Resetting the fields in the else branch would repair the first case, but not the half-finished one. Clearing everything at the top of LoadData is no better: an exception would then leave empty fields beside a view that still displays the earlier targets. I want the load to be prepared completely and then take effect in one step.

So I collect the result in two locals, inspectData and loadedTargets, and let both outcomes end in one private method, ShowInspectData, which sets the two fields, the total, the list and the tip flag. On failure inspectData stays null and loadedTargets stays empty, so the failed case needs no branch of its own in LoadData. If the loop throws, ShowInspectData is never reached, and the fields, the list and the total all remain those of the load before.

The names set at the top of LoadData are still assigned before the query. I leave that as it is. The caller builds the controller from one ledger and one point view, so a repeated load most likely writes the same names again, and they are useful on screen even when the query fails. Only the data that comes from the query needs to move together.

For the total after a failure I choose "0", not an empty text. The list next to it is empty, and a count of zero is what an empty successful result would presumably give as well. This does change the first failed load too: today SumCount is not touched there, and from now on it is set to "0". I accept that, because a total that depends on whether an earlier load happened is exactly the problem.

The tip has its own version of the stale state. ShowTipMessage sets view.TipShoudShow to true when it finds a record, and does nothing at all otherwise. With T1 and its three records, index 1 passes the check because 3 is greater than 2, and shows the third record. Index 2 fails it, since 3 is not greater than 3, and the flag keeps the true from the call before, along with the old date, weather and defect text. After a failed load every lookup would fall into this case, so emptying the list alone would not silence the tip.

I therefore compute whether a record exists once, assign that to the flag, and return early when there is none. In the example, index 2 now sets the flag to false, and index 1 behaves as before. Assigning the result once is better than setting false first and true afterwards, since the view may react to each assignment. The view possibly resets the flag itself before asking; in that case the additional false changes nothing. The bound stays index + 1, because the offset looks deliberate and is not part of this problem.

ShowInspectData also sets the flag to false. A tip that is open when a load completes describes a record of the list just replaced, and there is no reason to assume that the same position in the new list means the same record. The other tip texts can stay, as they are all written again before the next tip is useful.

I also start targetList as an empty list, so the field is never null. Today a tip request before the first load dereferences null in Find; afterwards it simply finds nothing and hides the tip. The export no longer needs its null-conditional call, and its result before any load stays the caption row alone. pointInspectDataViewDTO stays null when there is no data, because an invented empty DTO would claim a successful query that never took place.

The one effect to verify outside this class is the null DTO after a failed reload. The record controller can already be given null today when the first query fails, so this is not a new kind of argument, only a new moment for it. With an empty target list the user probably has no way to open a record anyway, but that path deserves a check. The comments that describe the fields, the record controller argument and the export also have to be brought in line, since several of them state the old behaviour.

Tests should pin the sequence rather than single calls. A success followed by a failure should give an empty view list, "0", a caption-only export and a false tip flag. A success followed by a load that throws in the loop should leave the first load's list, total and export intact. For the tip, three records with index 1 and then index 2 should turn the flag on and then off, and a request before any load should return without an exception. A plain successful load should still give the view the same total and targets as today.

@@ -2,10 +2,10 @@
  * Shows a read-only daily view of one inspection point whose data comes from the cloud ledger
  * service. The constructor stores the ledger and the chosen point. LoadData looks up the point's
  * site, bay and equipment names and fetches the point's inspection data. It turns each target into
- * a TargetVO holding one TargetDetailVO per record, and keeps both the raw DTO and the built list
- * in fields. ShowTipMessage, ExportPartData and CreateTaskItemRecordController all read those
- * fields, so LoadData must run first; until it succeeds, targetList and pointInspectDataViewDTO
- * stay null.
+ * a TargetVO holding one TargetDetailVO per record. Once a load is complete, the raw DTO, the built
+ * list and what the view shows are replaced together, so ShowTipMessage, ExportPartData and
+ * CreateTaskItemRecordController always work on the load that is on screen. Before the first load
+ * and after a failed query, targetList is empty and pointInspectDataViewDTO is null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,16 @@
         private LedgerDTO ledgerDTO;
         private PointDailyViewDTO pointDailyView;
         /// <summary>
-        /// Set only when the cloud query in LoadData succeeds, and handed on to the record
-        /// controller.
+        /// Data of the latest completed load, handed on to the record controller. It is null when
+        /// the cloud query of that load failed. Only ShowInspectData sets it.
         /// </summary>
         private PointInspectDataViewDTO pointInspectDataViewDTO;
         /// <summary>
-        /// Built by LoadData and given to the view; ShowTipMessage and ExportPartData read targets
-        /// from here.
-        /// </summary>
-        private List<TargetVO> targetList;
+        /// Targets of the latest completed load, the same list the view shows; ShowTipMessage and
+        /// ExportPartData read targets from here. It is never null, and only ShowInspectData
+        /// replaces it.
+        /// </summary>
+        private List<TargetVO> targetList = new List<TargetVO>();
         private readonly QueryCloudLedgerDailyService queryCloudLedgerDailyService = new QueryCloudLedgerDailyService();
 
         public DailyTargetCloudController(LedgerDTO ledgerDTO, PointDailyViewDTO pointDailyView)
@@ -50,6 +51,11 @@
             this.pointDailyView = pointDailyView;
         }
 
+        /// <summary>
+        /// Queries the point's inspection data and shows it. A failed query is shown as a load
+        /// without any data. If an exception ends the load early, the targets and the total of the
+        /// previous load stay in place.
+        /// </summary>
         public override void LoadData()
         {
             // LoadData expects the ledger to contain the selected point and the location and
@@ -64,15 +70,17 @@
             view.IsReadOnly = true;
 
             // The cloud call reports failure through IsSuccess rather than a null result. On
-            // failure the view gets an empty list, and the fields keep whatever they held before.
+            // failure both locals below keep their initial values, which stand for no data.
             AppServiceResult<PointInspectDataViewDTO> appServiceResult = queryCloudLedgerDailyService.GetPointInspectData(new LedgerID(ledgerDTO.ID)
                 , new PointID(inspectionPointDTO.ID));
+            // The result is collected in locals and takes effect only in ShowInspectData, so a
+            // load that throws halfway leaves no mixture of old and new data behind.
+            PointInspectDataViewDTO inspectData = null;
+            List<TargetVO> loadedTargets = new List<TargetVO>();
             if (appServiceResult.IsSuccess)
             {
-                pointInspectDataViewDTO = appServiceResult.Data;
-                view.SumCount = pointInspectDataViewDTO.TotalCount.ToString();
-                targetList = new List<TargetVO>();
-                pointInspectDataViewDTO.TargetInspectDataViewList.ForEach(target =>
+                inspectData = appServiceResult.Data;
+                inspectData.TargetInspectDataViewList.ForEach(target =>
                 {
                     TargetVO targetVO = new TargetVO()
                     {
@@ -120,20 +128,30 @@
                     targetVO.GeneralDefectCount = target.GeneralDefectCount;
                     targetVO.NormalCount = target.NormalCount;
                     targetVO.SumCount = target.TotalCount;
-                    targetList.Add(targetVO);
+                    loadedTargets.Add(targetVO);
                 });
-                view.targetList = targetList;
             }
-            else
-            {
-                view.targetList = new List<TargetVO>();
-            }
-
-        }
-
-        /// <summary>
-        /// Passes the DTO fetched by LoadData, which is still null if LoadData has not run or the
-        /// cloud query failed.
+            ShowInspectData(inspectData, loadedTargets);
+        }
+
+        /// <summary>
+        /// Makes one finished load the current one, in the fields and in the view alike.
+        /// </summary>
+        /// <param name="inspectData">The queried data, or null if the query failed.</param>
+        /// <param name="loadedTargets">The targets built from it, empty if the query failed.</param>
+        private void ShowInspectData(PointInspectDataViewDTO inspectData, List<TargetVO> loadedTargets)
+        {
+            pointInspectDataViewDTO = inspectData;
+            targetList = loadedTargets;
+            // A tip that is still open describes a record of the list being replaced.
+            view.TipShoudShow = false;
+            view.SumCount = inspectData == null ? "0" : inspectData.TotalCount.ToString();
+            view.targetList = targetList;
+        }
+
+        /// <summary>
+        /// Passes the DTO of the latest completed load, which is null if LoadData has not run or
+        /// the cloud query of that load failed.
         /// </summary>
         public override InspectionItemRecordBaseController CreateTaskItemRecordController()
         {
@@ -166,9 +184,9 @@
                 });
             }
 
-            // Without a successful LoadData, targetList is null and only the caption row is
-            // written.
-            targetList?.ForEach(a =>
+            // Before the first load and after a failed query, targetList is empty and only the
+            // caption row is written.
+            targetList.ForEach(a =>
                 {
                     listPartExport.Add(new TestPointStatisticsDataDTO()
                     {
@@ -191,38 +209,40 @@
 
         public override void ShowTipMessage(string targetName, int index)
         {
-            // targetList must already be built by LoadData. Find returns the first target with
-            // exactly this name.
+            // Find returns the first target with exactly this name, and null when the latest load
+            // has no such target.
             TargetVO targetVO = this.targetList.Find(a => a.Name == targetName);
             // The record shown is at index + 1, so index can be at most Count - 2. With three
             // records, index 1 shows the third record and index 2 shows nothing.
-            if (targetVO != null && targetVO.targetDetailVOs != null && targetVO.targetDetailVOs.Count > index + 1)
-            {
-                this.view.TipShoudShow = true;
-                // Records are taken in the order LoadData added them, with no sorting.
-                TargetDetailVO targetDetailVO = targetVO.targetDetailVOs[index + 1];
-                DateTime result;
-                // If ShotDate does not parse, result stays DateTime.MinValue and the tip reads
-                // 0001.01.01 00:00.
-                DateTime.TryParse(targetDetailVO.targetEnvironment.ShotDate, out result);
-                this.view.TipDate = result.ToString("yyyy.MM.dd HH:mm");
-                this.view.TipWeather = targetDetailVO.targetEnvironment.Weather;
-                this.view.TipWindSpeed = targetDetailVO.targetEnvironment.WindSpeed.ToString() + "m/s";
-                // The stored temperature is treated as Kelvin, converted by the current
-                // localization converter, and rounded to one decimal.
-                this.view.TipTemperature =
-                    LocalizationManager.GetInstance().CurrentTemperatureConverter
-                    .KelvinToLocal(targetDetailVO.targetEnvironment.Temperature)
-                    .ToString("F1") + "℃";
-                this.view.TipHumidity = targetDetailVO.targetEnvironment.Humidity.ToString("0.00");
-                this.view.TipDistance = targetDetailVO.targetEnvironment.Distance.ToString() + "m";
-                // A user-assigned defect type takes precedence; the system-detected type is shown
-                // only when the user type is Unknown.
-                DefectType defectType = targetDetailVO.UserDefectType;
-                if (defectType == DefectType.Unknown)
-                    defectType = targetDetailVO.SystemDefectType;
-                this.view.DefectResult = TypeConverter.DefectTypeConvert.GetDefectDescribe(defectType);
-            }
+            bool hasRecord = targetVO != null && targetVO.targetDetailVOs != null && targetVO.targetDetailVOs.Count > index + 1;
+            // The flag is written in both cases, so the tip of an earlier call does not stay open
+            // when there is nothing to show.
+            this.view.TipShoudShow = hasRecord;
+            if (!hasRecord)
+                return;
+            // Records are taken in the order LoadData added them, with no sorting.
+            TargetDetailVO targetDetailVO = targetVO.targetDetailVOs[index + 1];
+            DateTime result;
+            // If ShotDate does not parse, result stays DateTime.MinValue and the tip reads
+            // 0001.01.01 00:00.
+            DateTime.TryParse(targetDetailVO.targetEnvironment.ShotDate, out result);
+            this.view.TipDate = result.ToString("yyyy.MM.dd HH:mm");
+            this.view.TipWeather = targetDetailVO.targetEnvironment.Weather;
+            this.view.TipWindSpeed = targetDetailVO.targetEnvironment.WindSpeed.ToString() + "m/s";
+            // The stored temperature is treated as Kelvin, converted by the current
+            // localization converter, and rounded to one decimal.
+            this.view.TipTemperature =
+                LocalizationManager.GetInstance().CurrentTemperatureConverter
+                .KelvinToLocal(targetDetailVO.targetEnvironment.Temperature)
+                .ToString("F1") + "℃";
+            this.view.TipHumidity = targetDetailVO.targetEnvironment.Humidity.ToString("0.00");
+            this.view.TipDistance = targetDetailVO.targetEnvironment.Distance.ToString() + "m";
+            // A user-assigned defect type takes precedence; the system-detected type is shown
+            // only when the user type is Unknown.
+            DefectType defectType = targetDetailVO.UserDefectType;
+            if (defectType == DefectType.Unknown)
+                defectType = targetDetailVO.SystemDefectType;
+            this.view.DefectResult = TypeConverter.DefectTypeConvert.GetDefectDescribe(defectType);
         }
     }
 }
